The game's sounds and notifications are supposed to be set up only after the core startup (options, player data, ads, store), but nothing enforces that order. A menu scene can trigger the late setup first, before options are loaded, and the late setup is then never repeated. Whichever entry point runs first, the core startup must complete before the late setup runs.

Global has two one-shot entry points. Init loads EscapeButtonHandler, Options, PlayerData, AdManager, StoreManager and the rater, guarded by initialized. LateInit creates the SFXManager and sets Notifications, guarded by lateInitialized. The comment in LateInit says this happens "after Init", but LateInit never checks initialized. The order holds only if every caller gets it right. The loader calls Init and then LateInit, but the menu controller calls LateInit on its own. If the menu scene comes up before anything has called Init, for example when a scene is opened directly, SFXManager.Create and Notifications.Set run while Options and PlayerData are still unloaded. Sound settings are then probably read from defaults. Because lateInitialized is now true, a later Init call cannot repair this. The late work is never done again.

Take a fresh launch where the menu scene calls LateInit first. Today initialized stays false, SFXManager.Create runs before Options.Load, and lateInitialized becomes true. When the game scene later calls Init, the options load, but the sound manager already exists. With the fix, the same LateInit call first sees that initialized is false and runs Init. Options.Load and PlayerData.Load happen before SFXManager.Create, and both flags end up true. A later Init call from the game controller is a no-op. With the loader's order of Init then LateInit, nothing changes: initialized is already true, so LateInit skips straight to its own guarded block.

I could instead make Init also run the late work, or let LateInit bail out when Init has not run. Folding them together would defeat the point of keeping them separate, which the existing comment states. Bailing out would leave the menu scene without sounds or notifications for the whole run, because the caller would have no reason to call again. Having LateInit run Init when needed follows naturally from the flags already in place. Init is idempotent behind its own flag, so calling it from LateInit is safe no matter how many callers there are.

One effect a caller will notice is that a lone LateInit call now also starts AdManager, StoreManager and the rater if they were not started yet. That work would have happened at the next Init anyway, and the old ordering comment already assumes it. I also document both methods, so the contract is stated on the methods themselves and not only in a comment inside the body. I add a comment before the new check saying that Init must have completed first, whichever scene calls in first.

A test should call LateInit without any prior Init and check two things. Initialization should have happened exactly once: a second Init must not reload anything. LateInit's block must also not run a second time. Because the state is static, such a test needs a fresh domain or must run first. The existing tests do not call Init or LateInit and should pass unchanged.

@@ -116,6 +116,10 @@
     }
 
 
+    /// <summary>
+    /// Loads options and player data and starts ads, store and rater. Runs once per launch;
+    /// repeated calls do nothing.
+    /// </summary>
     public static void Init () {
         if (!initialized)
         {
@@ -133,7 +137,16 @@
         }
 	}
 
+    /// <summary>
+    /// Creates sounds and sets notifications. Runs Init first if it has not run yet, so it is
+    /// safe to call from any scene. Runs once per launch; repeated calls do nothing.
+    /// </summary>
 	public static void LateInit () {
+        // Sounds and notifications rely on the loaded options and player data, so Init must
+        // have completed first, whichever scene calls in first.
+        if (!initialized)
+            Init();
+
         // Guarded separately from Init, so sounds and notifications are set up once, after Init.
         if (!lateInitialized) {
             SFXManager.Create();
